The relationship test harness doesn't test what its heading says. Custom takes an order flag and prints it in the heading, but it always passes the CLEAN order template to the relationship adjustment. So Go's random flag never affects anything. Custom also assumes the active sector has at least the requested number of agents, and it breaks when there are fewer.

The harness should:
- test against the template for the requested flag;
- cope with small sectors and say when fewer agents took part than were asked for;
- log which result each agent was given, so the adjustment text can be read against the input.

Custom builds a heading that reads "Testing: <pattern> with <n> survivors on <flag>". It takes up to numSurvivors agents from the active sector, gives each one a single invented Order.Results following the chosen pattern, and calls AdjustRelationshipsForPerformance. It then logs the heading followed by the text that comes back through the out parameter. The template argument is hard-wired to GetOrderTemplate(OrderTemplate.Flags.CLEAN). The orderFlag parameter is used only for the heading, so the heading claims a flag the run never used. Go picks a random flag for each pattern, but every one of those runs exercises the CLEAN template. The file's own header comment admits this when it says the flag "appears only in the heading".

The fix for the template is plain. Custom should ask the OrderTemplateManager for the template matching orderFlag rather than for CLEAN. Callers that pass CLEAN get exactly what they get today. Go's runs will now differ from run to run in the template as well as the heading, which is the point of choosing a flag at random. This probably relies on the manager having a template for every value of OrderTemplate.Flags. Go could already ask for any of them, so that still has to be checked, but the harness is meant to show up such gaps anyway.

The second weakness is the loop bound. survivors comes from Take(numSurvivors).ToList(), so it holds at most numSurvivors agents and fewer if the sector is smaller. The loop still runs i from 0 to numSurvivors - 1 and indexes survivors[i]. The existing comment only warns about this. Take a sector with three agents and Custom(SOLO_BAD_ELSE_GOOD, 5, flag). Today agents 0 to 2 get BAD, GOOD, GOOD, and then survivors[3] throws ArgumentOutOfRangeException before anything is logged. Go always asks for five agents, so Go fails on any smaller sector.

I considered throwing a clearer exception up front. But this is a debug harness, and running the pattern over whatever agents are present is more useful than refusing. So the loop bound becomes survivors.Count. Right after the unchanged heading, a line says how many agents actually took part when that is fewer than requested. In the three-agent example the log now shows the heading, then "Only 3 agents in sector; running the pattern over those.", then the results and the adjustment text, with no exception.

The empty case deserves its own branch. With no agents, the map passed to the adjustment would be empty, and there is nothing to learn from that. So Custom logs the heading plus a "No agents to test, skipping." line and returns before calling AdjustRelationshipsForPerformance. A zero or negative numSurvivors lands here too, because Take yields nothing in both cases. I still send the builder to Debugging.Log so a pattern silently vanishing from Go's output is not mistaken for success.

Third, the log does not show the input. For ALL_RANDOM in particular, the results are drawn inside the loop and never printed, so the adjustment text cannot be checked against anything. After the loop I add a "Results given:" block listing each agent's index, the agent itself through its string form, and its results joined with commas. Then comes a tally that groups every assigned result and prints each value with its count, ordered by the enum's values. All of this uses LINQ and string.Join over arrays, which the file's imports already cover. The adjustment text still follows, appended as before.

Because the pattern can now run over fewer than five agents, the SOME patterns need their documentation adjusted. They test i <= 2, so with three or fewer agents every agent falls in the first group. SOME_BAD_ELSE_GOOD then degenerates to all BAD, and SOME_GOOD_ELSE_BAD to all GOOD. SOLO patterns with a single agent likewise give just BAD or just GOOD. That behaviour is correct for a harness and the tally makes it obvious. The enum summary and the comment beside the SOME cases should say so, and the file header must stop claiming the flag is heading-only and that CLEAN is always used.

The heading text is unchanged, and it still names the requested count rather than the actual one. Keeping it lets the pattern, count and flag line up with what a caller asked for, while the follow-up line reports the shortfall. Go's behaviour otherwise stays as it is: every pattern, five agents, a random flag.

For a test, I would seed a sector with three agents and call Custom with SOME_GOOD_ELSE_BAD and five survivors. It should complete without an exception, report three agents, list GOOD for indices 0 to 2, and tally GOOD three times. A second case with five agents and SOLO_GOOD_ELSE_BAD should list GOOD, BAD, BAD, BAD, BAD and tally one GOOD and four BAD. Calling with a non-CLEAN flag should reach the adjustment with that flag's template. An empty sector should produce the skip line and never call the adjustment.

@@ -1,9 +1,10 @@
 /*
  * Feeds invented order results into the active player's relationship adjustment and logs the
  * outcome, as a debug harness. Custom gives each of the first agents in the active sector one
- * result following a pattern, passes that map with the CLEAN order template, and logs a heading
- * plus the returned text. Go runs every pattern with five agents and a random order flag, which
- * appears only in the heading.
+ * result following a pattern, passes that map with the order template for the requested flag,
+ * and logs a heading, the result given to each agent, a tally of the results and the returned
+ * text. If the sector holds fewer agents than requested, the pattern runs over those present and
+ * the log says so. Go runs every pattern with five agents and a random order flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Result patterns by agent position: SOLO means the first agent and SOME means the first
-        /// three.
+        /// three (or every agent, when three or fewer take part).
         /// </summary>
         public enum PerformanceCategories
         {
@@ -46,12 +47,21 @@
             var builder = new StringBuilder();
             builder.AppendLine("Testing: " + perfType + " with " + numSurvivors + " survivors on " + orderFlag);
             var sector = DomainGameEntity.CurrentModel.ActiveSector;
-            // The sector must have at least numSurvivors agents here, since the loop indexes up to
-            // numSurvivors - 1.
+            // Only the agents actually in the sector can take part; the pattern runs over those.
             var survivors = sector.Agents.AgentsHere.Take(numSurvivors).ToList();
+            if (survivors.Count < numSurvivors)
+            {
+                builder.AppendLine("Only " + survivors.Count + " agents in sector; running the pattern over those.");
+            }
+            if (survivors.Count == 0)
+            {
+                builder.AppendLine("No agents to test, skipping.");
+                Debugging.Log(builder);
+                return;
+            }
             // Each agent gets a list holding a single result.
             var orderedPerformance = survivors.ToDictionary(agent => agent, agent => new List<Order.Results>());
-            for (var i = 0; i < numSurvivors; i++)
+            for (var i = 0; i < survivors.Count; i++)
             {
                 var agent = survivors[i];
                 switch (perfType)
@@ -70,7 +80,8 @@
                         break;
                     case PerformanceCategories.SOME_BAD_ELSE_GOOD:
                         // With five agents this gives BAD, BAD, BAD, GOOD, GOOD;
-                        // SOME_GOOD_ELSE_BAD gives the reverse.
+                        // SOME_GOOD_ELSE_BAD gives the reverse. With three or fewer
+                        // agents every one falls in the first group.
                         orderedPerformance[agent].Add((i <= 2) ? Order.Results.BAD : Order.Results.GOOD);
                         break;
                     case PerformanceCategories.SOME_GOOD_ELSE_BAD:
@@ -78,11 +89,24 @@
                         break;
                 }
             }
+            builder.AppendLine("Results given:");
+            for (var i = 0; i < survivors.Count; i++)
+            {
+                var agent = survivors[i];
+                builder.AppendLine("  " + i + ": " + agent + " -> " +
+                    string.Join(", ", orderedPerformance[agent].Select(result => result.ToString()).ToArray()));
+            }
+            var tally = orderedPerformance.Values
+                .SelectMany(results => results)
+                .GroupBy(result => result)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Key + " x" + group.Count());
+            builder.AppendLine("Tally: " + string.Join(", ", tally.ToArray()));
             string log;
             // The adjustment's log text comes back through the out parameter and is appended after
-            // the heading.
+            // the heading and the results given.
             sector.Players.ActivePlayer.Social.AdjustRelationshipsForPerformance(orderedPerformance, out log, 
-                sector.Scenario.Data.OrderTemplateManager.GetOrderTemplate(OrderTemplate.Flags.CLEAN));
+                sector.Scenario.Data.OrderTemplateManager.GetOrderTemplate(orderFlag));
             builder.AppendLine(log);
             Debugging.Log(builder);
         }
